Opening the clan members form for a second alliance can show the wrong people: the previous alliance's tab stays up while loading, and a late reply to the earlier request mixes its members in. The form should only ever show members from the latest visit.

When the form is enabled, OnEnabled empties AllMembers and sends an AllianceVisitCmd for CurrentState.AllianceId. That leaves two gaps. DisplayedMembers is not emptied there, so whatever the last visit put on screen stays until something refilters it, and a request that fails probably never does. The success callback also handles every reply alike: it casts the command and goes through the returned members, whether or not the form has been enabled again since. The reset happens when the request is sent, not when the reply is handled, so it cannot protect against two requests in flight.

Suppose the form is enabled for alliance 7 with three members, then for alliance 12 with two, and both replies arrive after the second enabling. Today AllMembers is emptied twice up front and then probably receives all five contexts. With a visit number taken at each enabling, the first request holds 1 and the second 2. The reply for 7 finds the latest number is 2 and returns early, so only the two members of 12 are built, whichever reply comes first.

I considered comparing the alliance id in the callback with CurrentState.AllianceId. That stops the mix of 7 and 12, but enabling the form twice for the same alliance would still let both replies through and list each member twice. It would also read CurrentState after the form may have closed. Moving the reset into the callback would avoid duplicates, yet a late reply for 7 could then replace the list for 12. A counter covers all of these. The cost is that if the newest request fails, an older success is not used and the form stays empty, which I prefer to showing outdated members.

The visible difference is that the displayed list is empty while a visit loads. A single visit still handles its reply, even if that reply comes back during Execute, because the number is taken before the command is built. Tests should hold back two replies, deliver them in both orders, and check that only the second visit's members appear. They should also cover the same alliance twice, and an empty DisplayedMembers before any reply arrives.

@@ -41,6 +41,12 @@
         /// </summary>
         public readonly Property<int> RankTabIndex = new Property<int>();
 
+        /// <summary>
+        /// Number of the most recent visit request. A reply that belongs to an earlier number is
+        /// outdated and must not touch the lists.
+        /// </summary>
+        private int _lastVisitNumber;
+
         #endregion
 
         #region Methods
@@ -55,12 +61,20 @@
 
         protected override void OnEnabled()
         {
-            // Starts from an empty list, so enabling the form again rebuilds the members instead
-            // of appending them after the previous ones.
+            // Both lists start empty, so enabling the form again rebuilds the members and shows
+            // nobody from the previous visit while the request is pending.
             AllMembers.Set(new Collection<ClanMembers.ClanMemberContext>());
+            DisplayedMembers.Set(new Collection<ClanMembers.ClanMemberContext>());
+            int visitNumber = ++_lastVisitNumber;
             new AllianceVisitCmd(CurrentState.AllianceId)
             .IfOk(cmd =>
             {
+                // The form was enabled again after this request, so a newer reply fills the lists.
+                if (visitNumber != _lastVisitNumber)
+                {
+                    return;
+                }
+
                 var userResponse = (AllianceVisitCmd)cmd;
                 foreach (var member in userResponse.Dto.GameData.MembershipData.Members)
                 {
